A stage records only where it ends and how many steps it takes, and nothing in the record says where the individual steps fall. Anyone who needs those values for a table, a plot or a check of results has to divide the interval by hand, and has to settle alone where the stage begins and what to do with rounding. I want a stage to be able to tell the end value of each of its steps, given where it starts, and a series of stages to give one continuous list. Stored data, cloning and existing properties must stay as they are.

StageItem holds four stored properties, and the two that matter here are EndOfStages, a float, and Steps, an int. Together they describe a division of an interval, but the class never performs that division. The only behaviour next to them is Clone. The pair also means less than it seems to, because the record has no start value: EndOfStages alone does not say how long the stage is, so a reader who divides it by Steps is only right when the stage begins at zero.

Elsewhere in the program the input writer puts EndOfStages and Steps of the current stage side by side on one line, and other code loops over the StageItems values of an analysis. So the solver input needs nothing new from this class. The need is on the side of whoever wants to know, inside the program, which values the steps fall on. That arithmetic belongs with the two numbers it depends on, otherwise each consumer probably ends up with a slightly different version of it.

The first decision is how to supply the start. I could add a stored start property, but every stored property here carries SavedToDbAttribute for dbo.StageItem, so that would probably mean a new column, and it would duplicate the end of the preceding stage. A start passed as an argument avoids both. It also leaves the interpretation open: I read EndOfStages as an absolute position on a scale shared by all stages, which the name suggests but which still has to be checked against the solver's manual. If it turns out to be a length per stage, a caller can pass zero for each stage and still get sensible values from the single-stage methods.

The second decision is the shape of the members. I make them methods and not properties, because code that maps this class to the database probably walks its properties, and a computed property could confuse it. Methods also add no state, so the DataContractSerializer round trip behind Clone has exactly the same data to copy as before. GetStepEnd answers for one step, GetStepEnds collects all of them, and the static GetSchedule chains several stages. Steps are counted from one, so the step number equal to Steps is the last one.

Rounding deserves care. Adding a float step size repeatedly drifts: ten additions of 0.1f come to slightly more than 1. I therefore compute each end directly from the start, multiplying before the conversion back to float and doing the division in double. For the last step I return EndOfStages itself, so the final value equals the stored one exactly and the next stage begins precisely where this one finishes.

Take a stage with EndOfStages 1 and Steps 4 followed by one with EndOfStages 3 and Steps 2. Today the objects yield just those pairs, and dividing naively gives step sizes of 0.25 and 1.5, the second of which is wrong if the stage begins at 1. With the new methods and a start of 0, the first stage gives 0.25, 0.5, 0.75 and 1, the second gives 2 and 3, and the schedule is those six values in a row.

An int step count can be zero, and a freshly created StageItem has exactly that. GetStepEnds then returns an empty list, since its loop never runs. GetStepEnd rejects any step outside 1 to Steps with ArgumentOutOfRangeException, and because this happens before the division, a zero count never divides. In the schedule, a stage without steps contributes nothing and does not move the start either: its end is never reached by any step, so the following stage covers the whole distance from the last value actually reached.

I keep the stages in the order in which they are given and do not sort by EndOfStages. A later stage may legitimately go down, for instance from 3 to 1 in two steps, which gives 2 and 1, and sorting would quietly destroy that. It does put the responsibility for order on the caller, so the comment on GetSchedule says so. Whether the StageItems collection already enumerates in the intended order still has to be checked before anyone feeds it straight in.

Tests should pin down the two-stage example, a start other than zero, a descending stage, and a division such as 0 to 1 in three steps where the last value must equal EndOfStages exactly. They should also cover a zero step count alone and between two ordinary stages, and steps 0 and Steps + 1 being refused. A clone that gives the same step ends as its source is a cheap check that the copied data is untouched. The opening comment describes the class as a record plus Clone, so it has to mention the step values too.

@@ -1,9 +1,11 @@
 /*
  * A serializable stage record stored in dbo.StageItem, with Key and ParentKey indexed, a float
- * EndOfStages and an int step count, plus a static Clone that copies an instance through a
+ * EndOfStages and an int step count, methods that work out the value at the end of each step for
+ * one stage or a series of stages, plus a static Clone that copies an instance through a
  * serialization round trip.
  */
 using System;
+using System.Collections.Generic;
 
 using TeltaZo;
 using UtilityLibrary;
@@ -16,6 +18,10 @@
 
 namespace Objects.Loads
 {
+    /// <summary>
+    /// One stage of an analysis, divided into equal steps. The stage does not store where it begins,
+    /// so the methods that work out step values take the start as an argument.
+    /// </summary>
     [Serializable]
     public class StageItem
     {
@@ -29,17 +35,71 @@
         [Serialize("ParentKey")]
         public int ParentKey { get; set; }
 
+        /// <summary>Value reached at the end of the last step.</summary>
         [SavedToDbAttribute("dbo.StageItem")]
         [Serialize("EndOfStages")]
         public float EndOfStages { get; set; }
 
+        /// <summary>Number of equal steps in the stage.</summary>
         [SavedToDbAttribute("dbo.StageItem")]
         [Serialize("Steps")]
         public int Steps { get; set; }
 
+        /// <summary>
+        /// Value at the end of one step, counted from 1, for a stage that begins at startOfStage.
+        /// </summary>
+        public float GetStepEnd(float startOfStage, int step)
+        {
+            if (step < 1 || step > Steps)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be between 1 and Steps.");
+            }
+
+            // The last step returns the stored end, so that the next stage starts without a rounding gap
+            if (step == Steps)
+            {
+                return EndOfStages;
+            }
+
+            double stepSize = ((double)EndOfStages - startOfStage) / Steps;
+            return (float)(startOfStage + stepSize * step);
+        }
+
+        /// <summary>
+        /// Values at the end of every step in order. Empty when the stage has no steps.
+        /// </summary>
+        public List<float> GetStepEnds(float startOfStage)
+        {
+            List<float> stepEnds = new List<float>();
+            for (int step = 1; step <= Steps; step++)
+            {
+                stepEnds.Add(GetStepEnd(startOfStage, step));
+            }
+            return stepEnds;
+        }
+
         public static StageItem Clone(StageItem source)
         {
             return Clone<StageItem>(source);
+        }
+
+        /// <summary>
+        /// Step ends of several stages in a row, each stage beginning where the one before it ended.
+        /// The stages are taken in the given order; a stage without steps is passed over.
+        /// </summary>
+        public static List<float> GetSchedule(IEnumerable<StageItem> stages, float startOfFirstStage)
+        {
+            List<float> schedule = new List<float>();
+            float startOfStage = startOfFirstStage;
+            foreach (StageItem stage in stages)
+            {
+                if (stage.Steps > 0)
+                {
+                    schedule.AddRange(stage.GetStepEnds(startOfStage));
+                    startOfStage = stage.EndOfStages;
+                }
+            }
+            return schedule;
         }
 
         /// <summary>
